In the deposit setting editor, the selectable list only picks up a type or department map if that map is assigned before its flag is set to true. The medical type flag is already switched on while the model is being constructed, so a caller who simply fills MedicalTypeMap afterwards gets an empty list until the flag is set again. The list should show the map of the type last chosen, whichever order the caller uses, including when that map is replaced later. Filling the other map must not disturb it, and a list assigned directly to TypeMap must stay.

The model keeps two source maps, MedicalTypeMap and KeShiMap, and one list for display, TypeMap. The only link between them is in the two flag setters: when IsMedicalType or IsKeShi receives true, TypeMap is pointed at the matching map as it stands at that moment. The map setters only store their value. So the link is a one-time copy of a reference, and anything assigned to a source map later never reaches the list.

The constructor makes this hard to avoid. It sets IsMedicalType to true, and at that point nobody outside can have filled MedicalTypeMap. The program creates the editor with a parameterless constructor call, so its model has been through this step before the calling code can touch it. For the default type, then, the natural sequence of creating the editor and handing over the map leaves the list empty. The caller has to know to write true into a flag that is already true, which looks redundant and is easily removed by the next person.

Two sequences show it. Take a fresh model and assign MedicalTypeMap a dictionary with the single entry "11" to "A". Today TypeMap keeps what it got during construction, which is the unfilled map, so the entry is not selectable. With the change TypeMap becomes that same dictionary as soon as it is assigned. Now set IsKeShi to true first and assign KeShiMap a dictionary with "0301" to "B" second. Today the list again holds the earlier, unfilled value; afterwards it holds the "0301" entry.

To let a map setter decide whether it concerns the list, the model has to know which map the list is following. The flags cannot answer that. Nothing in the IsMedicalType setter clears IsKeShi, so both can be true together, and after a plain switch to IsKeShi the constructor's true in IsMedicalType may well still be there. The existing rule is that the last flag set to true wins, so I record exactly that: each setter notes its own source in the branch where it switches the list. Setting a flag to false still leaves both the list and the remembered source alone.

I considered turning TypeMap into a computed property that picks a map on read. That would remove its public setter, which other code may use, and it would need its own change notification whenever a source moved. Keeping TypeMap as a stored value and assigning it from the map setters goes through the same SetValue path as today, so whatever notification the base model gives on that path applies here too. Clearing the opposite flag would be another route, but it changes flag values that callers can read, and it still would not make a late map appear.

Because TypeMap can be set from outside, following a map blindly would introduce a new surprise: a caller who puts a special list into TypeMap and then fills the source maps would lose it. So each map setter reads its previous value before storing the new one, and the list moves only if it is still the very same object as that previous map. A directly assigned list differs from it and stays in place until a flag is set to true again, which already replaces it today.

The comparison by reference also covers the first assignment. After construction TypeMap and MedicalTypeMap are both unfilled, so they match and the first real map goes through. KeShiMap is unfilled too and would match just as well, which is why the reference check alone is not enough and the remembered source has to be tested first. Assigning null to the followed map empties the list, which is consistent with the list showing that map. Adding entries to a dictionary that is already assigned is a different matter, since no setter runs, and I leave that as it is.

Callers who fill the map first and set the flag second end with the same TypeMap as before. What they may notice is an intermediate step: filling MedicalTypeMap now shows that list at once, even if the caller goes on to set IsKeShi to true. The view probably binds a selector to the list, so opening an existing department setting still has to be checked, to make sure its selection survives the brief switch from one list to the other.

The comment in the constructor states that a later map is not reflected until a flag is set again. That becomes false, so it has to say instead that the call also chooses which map the list follows. The comment about false values and both flags being true remains correct.

Tests can work on the model alone. They should pin both orders for both types, a second map replacing the first, KeShiMap being filled while the medical list is followed without moving TypeMap, a directly assigned TypeMap surviving a later source map, and a flag set to false leaving the list following the same source.

@@ -23,9 +23,9 @@
             Title = "预交金科室定点编辑";
 
             IsEdit = false;
-            // This runs in the constructor, before any caller can fill MedicalTypeMap, so TypeMap
-            // gets whatever that map holds now; a map assigned later is not reflected until a flag
-            // is set to true again.
+            // This runs in the constructor, before any caller can fill MedicalTypeMap, so there is
+            // nothing to list yet; it also makes MedicalTypeMap the map that TypeMap follows, so a
+            // map assigned later is picked up by the MedicalTypeMap setter.
             IsMedicalType = true;
         }
 
@@ -40,6 +40,7 @@
                 // here clears IsKeShi, so both flags can be true at once.
                 if (value)
                 {
+                    _typeMapSource = TypeMapSource.MedicalType;
                     TypeMap = MedicalTypeMap;
                 }
 
@@ -54,12 +55,42 @@
                 SetValue(value);
                 if (value)
                 {
+                    _typeMapSource = TypeMapSource.KeShi;
                     TypeMap = KeShiMap;
                 }
 
             }
         }
 
+
+        private enum TypeMapSource
+        {
+            MedicalType,
+            KeShi
+        }
+
+        // The map that TypeMap follows: the one whose flag was last set to true. The flags cannot
+        // tell, because both of them can be true at once.
+        private TypeMapSource _typeMapSource;
+
+        /// <summary>
+        /// Passes a newly assigned source map on to TypeMap if the list is following that source.
+        /// </summary>
+        private void FollowSourceMap(TypeMapSource source, Dictionary<object, object> previous, Dictionary<object, object> current)
+        {
+            if (_typeMapSource != source)
+            {
+                return;
+            }
+
+            // A list that was assigned to TypeMap directly is not the previous source map; keep it.
+            if (!ReferenceEquals(TypeMap, previous))
+            {
+                return;
+            }
+
+            TypeMap = current;
+        }
 
         public Dictionary<object, object> TypeMap
         {
@@ -113,12 +144,27 @@
         public Dictionary<object, object> KeShiMap
         {
             get { return (Dictionary<object, object>)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                // Read before SetValue, to tell whether TypeMap still shows the old map.
+                var previous = KeShiMap;
+
+                SetValue(value);
+                FollowSourceMap(TypeMapSource.KeShi, previous, value);
+
+            }
         }
         public Dictionary<object, object> MedicalTypeMap
         {
             get { return (Dictionary<object, object>)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                var previous = MedicalTypeMap;
+
+                SetValue(value);
+                FollowSourceMap(TypeMapSource.MedicalType, previous, value);
+
+            }
         }
 
 
